The custom-configuration screen lets the user pick Rail or Turbo, but that choice lives only in private flags of the view model. The view cannot bind to which one is selected, other code cannot read it or restore it, and nobody is told when it changes. The only visible effect is two icon images being swapped. I want the current selection to be readable and settable from outside, with change notifications so bindings follow it. I also want one command that flips between the two, so a single switch-style control can drive it. The icons must stay exactly as they look today.

Right now the Rail/Turbo choice is held in two private booleans, `_railClicked` and `_turboClicked`. `_railClicked` starts as true. `RailClicked` and `TurboClicked` set the pair to opposite values and assign `RailImage` and `TurboImage` directly from `ThemeConf`. `LoadTheme` also picks the two icons from the same flags, so reloading a theme keeps the choice. The selection state is sound, but it is sealed inside the class. The only observable outputs are the two `ImageSource` properties. A view that wants to show a label, enable a panel only in Turbo, or save the choice has nothing to bind to. Code that recreates or reconfigures the screen has no way to put it back into Turbo.

What I want is one source of truth that can be read and written publicly: a `SelectedMode` property of a small nested enum with two members, Rail and Turbo. Alongside it go two read-only booleans, `IsRailSelected` and `IsTurboSelected`, because XAML triggers and `IsVisible` bindings are much easier to write against a bool than against an enum. I also add a `ToggleModeCommand` that flips the mode. The existing `RailClickCommand` and `TurboClickCommand` stay and simply set the mode, so the current view keeps working unchanged.

I considered exposing only the booleans with public setters. That makes it possible to set both true or both false from outside, and the class would then have to resolve the conflict somehow. An enum with two values cannot express an invalid combination. So setting `SelectedMode` is the only public way in. The booleans keep private setters and are derived inside that one setter.

Notifications are the awkward part. The class only ever uses `SetProperty(ref field, value)` from the base class, which presumably raises the change for the calling property's name. I avoid relying on any other notification helper. Each public property therefore gets its own backing field and is assigned through its own setter. `SelectedMode` stores into a new `_selectedMode`. `IsRailSelected` and `IsTurboSelected` wrap the existing `_railClicked` and `_turboClicked` fields. That way each property raises its own change through `SetProperty`. The old flags keep their names and meaning, so `LoadTheme` still reads them exactly as before.

To keep the image logic in one place, I pull the two icon assignments out of `LoadTheme` into a private `ApplyModeImages`. It picks the selected or plain source from the two flags, just as the current lines do. `LoadTheme` calls it where the two assignments used to be, and the `SelectedMode` setter calls it after updating the flags. `RailClicked` and `TurboClicked` reduce to setting `SelectedMode`. The separate hard-coded image assignments they had before then disappear, because the shared method gives the same result for the same flags.

Here is what a Turbo click looks like in both versions. Today it leaves `_railClicked` false and `_turboClicked` true, `RailImage` as `RailIconSource` and `TurboImage` as `TurboIconSelectedSource`, and nothing else changes. After the change, the same click sets `SelectedMode` to Turbo, `IsRailSelected` to false and `IsTurboSelected` to true. It raises change notifications for all three, and the two images come out identical to today. A Rail click is the mirror case. It produces `RailIconSelectedSource` and `TurboIconSource`, as `RailClicked` does now.

For the toggle, if the mode is Rail, executing `ToggleModeCommand` sets Turbo, and the images swap as described above. Executing it again goes back to Rail. Setting `SelectedMode` to the value it already has is harmless. `SetProperty` presumably skips the notification when the value is unchanged, the flags are already consistent, and `ApplyModeImages` just assigns the same sources again.

An enum can be cast from any integer, so someone could assign an undefined value such as `(CustomMode)5`. Left unchecked, that would set both flags false and show both icons unselected, which breaks the rule that exactly one is selected. The setter therefore ignores anything that is neither Rail nor Turbo and leaves the current selection alone. That keeps the two-way invariant intact whatever comes in.

Initial state has to match today's. Field initializers run before the constructor body, so `_railClicked` is true and `_selectedMode` is Rail before `LoadTheme` runs. The first `ApplyModeImages` call inside `LoadTheme` therefore shows `RailIconSelectedSource` and `TurboIconSource`, exactly as the current inline lines do. I do not route the initial state through the `SelectedMode` setter. That would need `ThemeConf` before `LoadTheme` had filled it.

That ordering constraint also applies to the new public setter. `ApplyModeImages` dereferences `ThemeConf`, so setting `SelectedMode` before `LoadTheme` ran would fail. The constructor calls `LoadTheme` first, and the view creates the view model through the parameterless constructor, so in practice `ThemeConf` is always set. The header comment and the comment on the flags currently say the click handlers keep the flags opposite and only swap images. Both statements stop being accurate, so I reword them: `SelectedMode` is now the single place that keeps the three fields in step, and all three commands go through it.

Callers keep working. The main page calls `LoadTheme(nameTheme)` on the bound view model. That signature is unchanged, and it still preserves the current selection, because `ApplyModeImages` reads the flags rather than resetting them. The view constructs the view model with `new ConfigCustomViewModel()`, which is also unchanged. The three command properties are get-only and assigned in the constructor, like the existing two.

A test should pin down several things. A fresh instance reports Rail, with `IsRailSelected` true and `IsTurboSelected` false. Executing `TurboClickCommand` flips all three and sets the selected Turbo image. `ToggleModeCommand` alternates between the two modes. Assigning an undefined enum value leaves the selection untouched. Calling `LoadTheme` again after choosing Turbo still shows `TurboIconSelectedSource`. Each of those property changes should raise a change notification, so the test should also check that `PropertyChanged` fires for `SelectedMode`, `IsRailSelected` and `IsTurboSelected` on a real switch.

@@ -2,9 +2,10 @@
  * Backs the custom-configuration screen: it loads a theme configuration, exposes the images the
  * view binds to, and keeps a two-way choice between Rail and Turbo. The selected one of the two is
  * shown with its "selected" image. The constructor calls LoadTheme first, which resolves a theme
- * name, reads the conf and fills every image property. RailClickCommand and TurboClickCommand then
- * only swap the two icon images. Both click handlers read ThemeConf, so LoadTheme must run before
- * any click, which the constructor ensures.
+ * name, reads the conf and fills every image property. RailClickCommand, TurboClickCommand and
+ * ToggleModeCommand then only change SelectedMode, which updates IsRailSelected, IsTurboSelected
+ * and the two icon images. All of them read ThemeConf, so LoadTheme must run before any click or
+ * any change of SelectedMode, which the constructor ensures.
  */
 namespace PelreRa.ViewModels
 {
@@ -17,12 +18,22 @@
     public class ConfigCustomViewModel : BaseViewModel
     {
         /// <summary>
+        /// The two choices of the Rail/Turbo switch.
+        /// </summary>
+        public enum CustomMode
+        {
+            Rail,
+            Turbo
+        }
+
+        /// <summary>
         /// Rail starts selected: field initializers run before the constructor body, so the first
-        /// LoadTheme already sees true here and shows RailIconSelectedSource. The click handlers
-        /// keep this flag and _turboClicked opposite.
+        /// LoadTheme already sees true here and shows RailIconSelectedSource. The SelectedMode
+        /// setter keeps this flag, _turboClicked and _selectedMode in step.
         /// </summary>
         private bool _railClicked = true;
         private bool _turboClicked;
+        private CustomMode _selectedMode = CustomMode.Rail;
         private ImageSource railImage;
         private ConfigCustomViewThemeConf _themeConf;
         private ImageSource turboImage;
@@ -86,6 +97,42 @@
         // TurboClick
         public ICommand TurboClickCommand { get; }
 
+        // ToggleMode
+        public ICommand ToggleModeCommand { get; }
+
+        /// <summary>
+        /// The current Rail/Turbo choice. Setting it updates IsRailSelected, IsTurboSelected and
+        /// both icon images; values other than Rail and Turbo are ignored.
+        /// </summary>
+        public CustomMode SelectedMode
+        {
+            get { return this._selectedMode; }
+            set
+            {
+                if (value != CustomMode.Rail && value != CustomMode.Turbo)
+                    return;
+
+                SetProperty(ref this._selectedMode, value);
+                this.IsRailSelected = value == CustomMode.Rail;
+                this.IsTurboSelected = value == CustomMode.Turbo;
+                this.ApplyModeImages();
+            }
+        }
+
+        // IsRailSelected
+        public bool IsRailSelected
+        {
+            get { return this._railClicked; }
+            private set { SetProperty(ref this._railClicked, value); }
+        }
+
+        // IsTurboSelected
+        public bool IsTurboSelected
+        {
+            get { return this._turboClicked; }
+            private set { SetProperty(ref this._turboClicked, value); }
+        }
+
 
         public ConfigCustomViewModel()
         {
@@ -96,6 +143,10 @@
 
             // TurboClick
             this.TurboClickCommand = new Command(() => this.TurboClicked());
+
+            // ToggleMode
+            this.ToggleModeCommand = new Command(() =>
+                this.SelectedMode = this.SelectedMode == CustomMode.Rail ? CustomMode.Turbo : CustomMode.Rail);
         }
 
         /// <summary>
@@ -121,8 +172,7 @@
             themeConf.PopulateImages(this.GetType().Name, themeName);
             this.ThemeConf = themeConf;
 
-            this.RailImage = this._railClicked ? this.ThemeConf.RailIconSelectedSource : this.ThemeConf.RailIconSource;
-            this.TurboImage = this._turboClicked ? this.ThemeConf.TurboIconSelectedSource : this.ThemeConf.TurboIconSource;
+            this.ApplyModeImages();
             this.BackArrowImage = this.ThemeConf.BackArrowSource;
             this.ButtonMinus = this.ThemeConf.ButtonMinusSource;
             this.ButtonPlus = this.ThemeConf.ButtonPlusSource;
@@ -136,23 +186,27 @@
 
 
         /// <summary>
-        /// Selecting Rail clears Turbo, so exactly one icon shows its selected image; TurboClicked
-        /// mirrors this the other way round.
+        /// Picks each icon's selected or plain image from the two flags, so exactly one icon shows
+        /// its selected image.
+        /// </summary>
+        private void ApplyModeImages()
+        {
+            this.RailImage = this._railClicked ? this.ThemeConf.RailIconSelectedSource : this.ThemeConf.RailIconSource;
+            this.TurboImage = this._turboClicked ? this.ThemeConf.TurboIconSelectedSource : this.ThemeConf.TurboIconSource;
+        }
+
+        /// <summary>
+        /// Selecting Rail clears Turbo through SelectedMode; TurboClicked mirrors this the other
+        /// way round.
         /// </summary>
         private void RailClicked()
         {
-            this._railClicked = true;
-            this._turboClicked = false;
-            this.RailImage = this.ThemeConf.RailIconSelectedSource;
-            this.TurboImage = this.ThemeConf.TurboIconSource;
+            this.SelectedMode = CustomMode.Rail;
         }
 
         private void TurboClicked()
         {
-            this._railClicked = false;
-            this._turboClicked = true;
-            this.RailImage = this.ThemeConf.RailIconSource;
-            this.TurboImage = this.ThemeConf.TurboIconSelectedSource;
+            this.SelectedMode = CustomMode.Turbo;
         }
     }
 }
